When a delete succeeds, the page always ends up with the delete's own message list, which is empty in that case. Any message from the automatic move to the next record is therefore thrown away. If no next record is adopted, the page also keeps the record it posted, which has just been deleted, while its status codes move on as if a fresh result had arrived.

After a successful delete, the user should see the follow-up retrieval's messages. When that retrieval brings no record back, the page should show the business object's delete result, as add and update already do.

A successful delete in this handler does three things in a row. It calls `_UID02114AM.Delete` with the page's entity and commits when that result has no exceptions. It then calls `OnRetrieve("NEXT")` to move the page to whatever follows. Finally it sets the view's status and stage codes from the event and assigns `_UID02114AV.Exceptions = _Entity.Exceptions`, where `_Entity` is the delete's result. The failure branch skips the commit and the retrieval and only hands the delete's messages to the view.

The trouble is in the order of the last two steps of the success branch. `OnRetrieve` finishes by assigning the retrieval's exception list to the view, and it does so on every path, so that messages reach the view even when the result is not adopted. Control then returns to `OnDelete`, whose final statement overwrites that list with the delete's list. In the success branch the delete's list is empty by definition, because that is the condition for entering the branch. Whatever the NEXT retrieval reported is therefore always replaced by an empty list.

The second weakness is what the page shows when the NEXT retrieval is not "Verified". `OnRetrieve` adopts the retrieved entity only on that status and otherwise leaves `_UID02114AV.Entity` alone. `OnDelete` then sets `ZZVIEW_STATUS_CODE` and `ZZVIEW_STAGEU_CODE` anyway. The view is left holding the entity it posted, which is the record just committed as deleted, under status codes that say the event went through. The other writing handlers behave differently: `OnAddNew`, `OnUpdate` and `OnDefault` all assign the business object's returned entity to the view on success. The delete handler is the only one that never adopts its own result.

Take a delete that succeeds when no further record exists. Suppose the NEXT retrieval comes back with a status other than "Verified" and one LogisticException explaining why. Today the view keeps the posted entity, its status codes advance, and its exception list is empty, so the user gets no explanation and sees a record that no longer exists. With the change, the view takes the delete's returned entity, the status codes advance as before, and the exception list is the retrieval's one-item list.

The second example is a delete followed by a "Verified" retrieval with no messages. Today the retrieved entity is adopted, the status codes are set, and the view gets the delete's empty list. After the change the retrieved entity is adopted, the status codes are set the same way, and the view gets the retrieval's list, which is also empty. The visible outcome matches. The only difference in the "Verified" case appears when the retrieval carries informational messages next to a good result, and those now show.

To fix either issue, `OnDelete` needs to see the entity the follow-up retrieval produced. `OnRetrieve` is an override that returns nothing, and its signature belongs to the base class, so I cannot make it return the entity. I considered reading `_UID02114AV.Entity` after the call and comparing it with what was there before. That relies on reference identity of entities whose construction I do not control, and it still would not give me the retrieval's messages without reading them back from the view. That is fragile and indirect.

The cleaner route is to move the body of `OnRetrieve` into a private method that does everything except hand the messages to the view, and have it return the retrieved entity. `OnRetrieve` becomes a thin wrapper: it calls that method and assigns the returned entity's exceptions to the view, with the same comment as now. For every existing entry point (LOOKUP, PICKUP, ACTIVETAB, and any other code) the order of effects stays the same: set UDEF_CODE, prepare the event data or the entity key, retrieve, trace, adopt on "Verified", then assign the exceptions. `OnDelete` calls the private method directly, so it controls what ends up in the view's exception list.

Inside the success branch of `OnDelete`, the commit still comes first, so the retrieval on the same `StreamContext` sees the saved delete. Then comes the NEXT retrieval through the shared method. If its status is not "Verified", the view's entity is set to the delete's result. The status and stage codes are set exactly as today. The view's exception list becomes the retrieval's list. The failure branch keeps its present behaviour: no commit, no retrieval, the delete's messages to the view. I move the exception assignment into each branch rather than merging the two lists. In the success branch the delete's list is empty, so merging would add nothing and would mean adding to a collection whose ownership I would rather not assume.

I keep the "Verified" test in one place. The shared method still performs adoption, and `OnDelete` only adds the fallback for the other case. I leave the two identical adoption branches in the retrieval as they are, because tidying them does not serve this fix. The comment on them, saying any status other than "Verified" leaves the view's entity unchanged, stays true of the shared method. `OnDelete` now supplies its own entity afterwards, and its comment says so.

Whether the delete's returned entity is a blanked record or the same record marked as removed depends on `UID02114AM.Delete`, which probably returns whatever the business layer considers the post-delete state. The add and update handlers already trust their returned entities the same way, so adopting it here is consistent with the file. It still has to be checked against that class. What matters is that the view reflects the business object's answer rather than the page's stale posting.

The change does not touch `Process`. If the NEXT retrieval throws after the commit, the exception still propagates to `Process`, which records it, attempts a rollback and closes the context, exactly as today. Nothing about the event arguments changes either. `_XEventArgs` is still a field, so any Data set earlier on this instance is still present when `OnDelete` retrieves, just as before. In practice the page is driven through `new UID02114AUI().ProcessRequest(context)`, one instance per request, and the public surface of the class stays the same: no override signature changes and the new method is private.

The class header claims that every handler passes the result's exception list to the view. After this change that is no longer quite the whole story. A successful delete passes the list of the retrieval that follows it, and the header needs to say so to stay accurate. The summary on `OnRetrieve` still holds, since it describes behaviour the wrapper and the shared method keep between them.

A test should pin down three cases. The first is a successful delete followed by a NEXT retrieval that is not "Verified" and carries a message: the commit happens, the view's exceptions contain that message, and the view's entity is the delete's result. The second is a successful delete followed by a "Verified" retrieval: the view's entity is the retrieved one and the status and stage codes equal the event's. The third is a failing delete: no commit, no retrieval, and the delete's messages in the view. A plain LOOKUP or PICKUP retrieval should also be checked to confirm it still adopts only on "Verified" and still reports its messages.

@@ -4,7 +4,9 @@
  * status and logon id from the view. Process then opens a writable StreamContext on that DbName,
  * shares it with the business object and calls base.Process, rolling back on any exception and
  * closing the context at the end. The add, update, delete and default handlers commit only when
- * the result has no exceptions, and every handler passes the result's exception list to the view.
+ * the result has no exceptions, and every handler passes the result's exception list to the view,
+ * except that a successful delete passes the list of the retrieval that follows it, so the
+ * messages of that follow-up retrieval are not lost.
  */
 #region Ixlelin Reservation Area
 using System;
@@ -61,6 +63,20 @@
     /// code, such as OnDelete's "NEXT", goes straight to retrieval.
     /// </summary>
     public override void OnRetrieve(string cDefined_Code)
+    {
+        UID02114AE _Entity = RetrieveEntity(cDefined_Code);
+
+        // This is set on every path, so messages reach the view even when the result was not
+        // adopted.
+        _UID02114AV.Exceptions = _Entity.Exceptions;
+    }
+
+    /// <summary>
+    /// Carries out OnRetrieve up to, but not including, handing the messages to the view, and
+    /// returns the retrieved entity. OnDelete calls it directly, so it can see whether its
+    /// follow-up retrieval was adopted and report that retrieval's messages itself.
+    /// </summary>
+    private UID02114AE RetrieveEntity(string cDefined_Code)
     {
         _XEventArgs.UDEF_CODE = cDefined_Code;
 
@@ -171,9 +187,7 @@
             }
         }
 
-        // This is set on every path, so messages reach the view even when the result was not
-        // adopted.
-        _UID02114AV.Exceptions = _Entity.Exceptions;
+        return _Entity;
     }
 
     public override void OnDefault()
@@ -261,15 +275,27 @@
             Trans.Commit();
 
             // The commit comes first, so the follow-up retrieval on the same context sees the
-            // saved delete. OnRetrieve("NEXT") sets UDEF_CODE to "NEXT" and replaces the view's
-            // entity only on "Verified", and the status codes are then set here again.
-            OnRetrieve("NEXT");
+            // saved delete. The "NEXT" retrieval replaces the view's entity only on "Verified";
+            // in any other case the view takes the delete's own result, as the add and update
+            // handlers do, instead of keeping the record posted from the page.
+            UID02114AE _Next = RetrieveEntity("NEXT");
+
+            if (_Next.DATA_STATUS_CODE != "Verified")
+            {
+                _UID02114AV.Entity = _Entity;
+            }
 
             _UID02114AV.ZZVIEW_STATUS_CODE = _UID02114AV.ZZEventStatus;
             _UID02114AV.ZZVIEW_STAGEU_CODE = _UID02114AV.ZZEventStage;
-        }
-
-        _UID02114AV.Exceptions = _Entity.Exceptions;
+
+            // The delete raised nothing, so the follow-up retrieval's messages are the ones to
+            // report.
+            _UID02114AV.Exceptions = _Next.Exceptions;
+        }
+        else
+        {
+            _UID02114AV.Exceptions = _Entity.Exceptions;
+        }
     }
 
     /// <summary>
